The Zipper tests only run Zipper.exe when every file is expected to convert. Nothing checks what Zipper actually does with a file it refuses: one whose text does not fit the token table, broken text, an unknown binary token, or a damaged header. Nothing checks that leaving out /r keeps subfolders untouched, or that a compressed file reads back to the same blocks and text it was made from. A regression could silently rewrite or corrupt users' files. The suite should pin down all of these end to end.

Today the `Run` helper starts Zipper.exe under mono, waits up to 60 seconds and asserts exit code 0. According to its own comment, Zipper only closes itself when every file succeeded. Otherwise its window stays open. So any test that feeds Zipper a file it should refuse cannot use `Run`: the wait would time out and the assertion would fail. As a result, every "left alone" case is checked only through `TokenFile` itself, never through the program a user runs. `TextTheTableDoesNotFitIsLeftAlone`, `BinaryWithAnUnknownTokenIsLeftAlone`, `BrokenTextIsInvalid` and the damaged files in `RefusesBrokenFiles` all show that `ReadFile` throws or `Validate` returns false. None of them shows that the file on disk survives a Zipper run byte for byte, which is the property a user cares about.

The first thing I need is a way to run Zipper when I expect it to stay open. I keep `Run(string switches)` as it is for the existing callers and make it forward to a new two-argument form with `succeeds` set to true. When `succeeds` is false, the two-argument form asserts that `WaitForExit(10000)` returns false, meaning Zipper did not close itself. It then kills the process and waits for it to really end, so the temp folder is no longer in use when the test reads files back. I could have asserted a non-zero exit code instead. But the comment says a refusal keeps the window open rather than exiting with an error, so "did not close itself" is what I can rely on. Ten seconds is shorter than the 60 used for success. A refusal can only be confirmed by waiting out the whole timeout, and the new cases would otherwise add minutes to the suite.

The second thing missing is a check that compression preserves content. `CompressesBinaryFilesRecursively` only looks at the first eight bytes, `SIMISA@F`. `CompressedFileHoldsLengthAndZlibStream` inflates the stream by hand with `InflaterInputStream`, but it never reads the compressed file through `TokenFile.ReadFile` again. I add a small helper, `AsBinary`. It reads a token file, asserts `Validate(true)`, sets `Format` to `Binary` and writes the result to a fresh name in the test folder. The name is a new Guid with a `.bin` extension, so later Zipper runs in the same folder skip it, the same way they skip `c.txt`. The helper returns the bytes. A binary file written by `Binary` and a compressed copy of it should then give identical bytes: same header, same `JINX0s1b` or `JINX0w0b` subheader, same blocks.

In `CompressesBinaryFilesRecursively` I capture the bytes of `a.s` and `sub/b.w` before running `/c /r`. Afterwards I assert that `AsBinary` of each equals those bytes. For `a.s`, the file starts as 16 header bytes, the 16-byte subheader and the `shape_header ( 00000000 00000000 )` block. After the run the first eight bytes are `SIMISA@F`, and reading it back to binary must reproduce every original byte, not just the header.

Next to that test I add `LeavesSubfoldersAloneWithoutRecursion`. It builds the same two files and runs `/c` alone. The test name and the `/c /r` pairing in the existing test suggest that `/r` is what makes Zipper descend into subfolders. So without it, `a.s` in the folder itself should become `SIMISA@F` while `sub/b.w` keeps exactly its binary bytes. Nothing covers that today. A Zipper that always recursed would pass every existing test.

In `TogglesUnicodeToCompressedAndBack` the middle state is checked only by the `SIMISA@F` prefix. I add assertions that `TokenFile.ReadFile` reports `FileFormat.Compressed` for both files after the first run. That ties the header bytes to what the reader actually understands.

After that test I add `CompressedFileWritesBackAsTheSameText`, which does the same round trip without Zipper. It uses the same world body, laid out as the toggle test says the block writer lays it out. The test compresses with `TokenFile`, reads the file again, checks that the format is `Compressed`, switches to `Unicode`, writes, and compares with the original bytes. If the toggle test ever fails, this one shows whether the fault lies in `TokenFile` or in Zipper's handling of the switches.

`CompressedFileHoldsLengthAndZlibStream` gets a read-back at its end. Reading the file gives `FileFormat.Compressed`, `DoesUnicode` is true because the blocks all fit the table, and `AsBinary(path)` equals the `binary` array captured before compression. That complements the hand inflation: the manual check proves the stored layout, the new one proves the reader understands that layout.

For the refusal cases I extend each existing test instead of duplicating its setup. In `RefusesBrokenFiles`, both `x.s` and the `a.s` with the bumped length byte at offset 36 are on disk. I capture `x.s`, run `/c` with `succeeds` false, and assert that both files still hold exactly their earlier bytes. In `BinaryWithAnUnknownTokenIsLeftAlone` the `0x99` id at offset 32 should make Zipper refuse, and `b` must still be on disk afterwards.

In the theory `TextTheTableDoesNotFitIsLeftAlone`, the file path is currently passed straight into `ReadFile`. I keep it in a local so I can capture its bytes and compare them after `Run("", false)`. Take the body `pointy ( 1 2 3 )`. Today the test ends once `Format` stays `Unicode` after the setter refuses `Compressed`. With the new lines it goes on to check that Zipper leaves the Unicode file, byte order mark and all, unchanged. `BrokenTextIsInvalid` gets the same treatment for an unclosed group, an extra `)` and a group with no name.

One case needs a test of its own: a refused file must not stop Zipper from converting the others. `RefusedFileDoesNotStopTheOthers` writes the broken text `point ( 1 2 3` to `a.s` and a good binary `b.s`, then runs `/c` expecting Zipper to stay open. The bad file must keep its bytes and the good one must start with `SIMISA@F`. I name the bad file so it sorts first, so it is probably reached first. The comment about the window staying open suggests the refusal is reported after the pass over the files rather than aborting it. That ordering still has to be confirmed by running the test, and the ten-second wait gives Zipper time to reach `b.s`.

Some edge cases remain. Killing the process is needed so no stray mono process holds the folder or keeps writing after the assertions. The extra `WaitForExit()` after `Kill` makes sure the process has really ended. The `.bin` copies from `AsBinary` are never written before a run within a test, and their extension keeps them out of the default patterns in any case. xUnit gives each test its own folder, so files from one case never meet another case's run.

The new theory rows each cost one ten-second wait, which is the price of proving that Zipper stays open. Every existing assertion stays in place. Only the calls to `ReadFile` are reorganised where a path local is needed, and the original `Run(string)` behaves exactly as before for every test that already uses it.

@@ -40,17 +40,45 @@
 		// Runs Zipper.exe as a user does, on the test folder given as a relative path
 		private void Run(string switches)
 		{
+			Run(switches, true);
+		}
+
+		// Runs Zipper.exe as Run(switches) does, expecting it either to close itself or, when
+		// it refuses a file, to stay open
+		private void Run(string switches, bool succeeds)
+		{
 			// The folder is passed relative to the working directory, as a shortcut would.
 			ProcessStartInfo p = new ProcessStartInfo("mono", "\"" + Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Zipper.exe") + "\" " + switches + " " + Path.GetFileName(dir));
 			p.WorkingDirectory = Path.GetDirectoryName(dir);
 			p.UseShellExecute = false;
 			Process z = Process.Start(p);
+			if (!succeeds)
+			{
+				// A refused file keeps the window open; give Zipper time to reach every file,
+				// then close it as a user would.
+				Assert.False(z.WaitForExit(10000), "Zipper closed itself despite a refused file");
+				z.Kill();
+				z.WaitForExit();
+				return;
+			}
 			// Zipper exits only when every file succeeded; otherwise its window stays open and
 			// this wait times out.
 			Assert.True(z.WaitForExit(60000), "Zipper did not close itself");
 			Assert.Equal(0, z.ExitCode);
 		}
 
+		// Reads a token file, which must fit the table, and returns it written out as binary
+		private byte[] AsBinary(string path)
+		{
+			TokenFile t = TokenFile.ReadFile(path);
+			Assert.True(t.Validate(true));
+			t.Format = TokenFile.FileFormat.Binary;
+			// A fresh name with an extension the default patterns skip keeps the original intact.
+			string copy = Path.Combine(dir, Guid.NewGuid().ToString("N") + ".bin");
+			t.WriteFile(copy);
+			return File.ReadAllBytes(copy);
+		}
+
 		private string Start(string path, int n)
 		{
 			return Encoding.ASCII.GetString(File.ReadAllBytes(path), 0, n);
@@ -61,12 +89,29 @@
 		{
 			string s = Binary("a.s", false);
 			string w = Binary("sub/b.w", true);
+			byte[] shape = File.ReadAllBytes(s);
+			byte[] world = File.ReadAllBytes(w);
 			// Has the header but no .s or .w extension, so the default patterns skip it.
 			File.WriteAllText(Path.Combine(dir, "c.txt"), "SIMISA@@@@@@@@@@");
 			Run("/c /r");
 			Assert.Equal("SIMISA@F", Start(s, 8));
 			Assert.Equal("SIMISA@F", Start(w, 8));
 			Assert.Equal("SIMISA@@@@@@@@@@", File.ReadAllText(Path.Combine(dir, "c.txt")));
+			// Compressing changes the container only; the blocks inside stay the same.
+			Assert.Equal(shape, AsBinary(s));
+			Assert.Equal(world, AsBinary(w));
+		}
+
+		[Fact]
+		public void LeavesSubfoldersAloneWithoutRecursion()
+		{
+			string s = Binary("a.s", false);
+			string w = Binary("sub/b.w", true);
+			byte[] world = File.ReadAllBytes(w);
+			Run("/c");
+			Assert.Equal("SIMISA@F", Start(s, 8));
+			// Without /r only the folder itself is searched, so the subfolder keeps its bytes.
+			Assert.Equal(world, File.ReadAllBytes(w));
 		}
 
 		[Fact]
@@ -81,9 +126,27 @@
 			Run("");
 			Assert.Equal("SIMISA@F", Start(s, 8));
 			Assert.Equal("SIMISA@F", Start(w, 8));
+			Assert.Equal(TokenFile.FileFormat.Compressed, TokenFile.ReadFile(s).Format);
+			Assert.Equal(TokenFile.FileFormat.Compressed, TokenFile.ReadFile(w).Format);
 			Run("");
 			Assert.Equal(text, File.ReadAllBytes(s));
 			Assert.Equal(world, File.ReadAllBytes(w));
+		}
+
+		[Fact]
+		public void CompressedFileWritesBackAsTheSameText()
+		{
+			// Laid out as BlocksText writes it, as in the toggle test above.
+			string w = Unicode("b.w", "w0t", "Tr_Worldfile (\r\n\tStatic (\r\n\t\tUiD ( 4294967295 )\r\n\t\tFileName ( tree.s )\r\n\t)\r\n)\r\n");
+			byte[] text = File.ReadAllBytes(w);
+			TokenFile t = TokenFile.ReadFile(w);
+			t.Format = TokenFile.FileFormat.Compressed;
+			t.WriteFile(w);
+			t = TokenFile.ReadFile(w);
+			Assert.Equal(TokenFile.FileFormat.Compressed, t.Format);
+			t.Format = TokenFile.FileFormat.Unicode;
+			t.WriteFile(w);
+			Assert.Equal(text, File.ReadAllBytes(w));
 		}
 
 		[Fact]
@@ -104,6 +167,11 @@
 			MemoryStream m = new MemoryStream();
 			new InflaterInputStream(new MemoryStream(b, 16, b.Length - 16)).CopyTo(m);
 			Assert.Equal(BitConverter.ToString(binary, 16), BitConverter.ToString(m.ToArray()));
+			// Reading the compressed file gives back the blocks it was made from.
+			TokenFile back = TokenFile.ReadFile(path);
+			Assert.Equal(TokenFile.FileFormat.Compressed, back.Format);
+			Assert.True(back.DoesUnicode);
+			Assert.Equal(binary, AsBinary(path));
 		}
 
 		[Fact]
@@ -118,6 +186,23 @@
 			File.WriteAllBytes(path, b);
 			// A length past the data is structural, so even non-strict validation fails.
 			Assert.False(TokenFile.ReadFile(path).Validate(false));
+			// Zipper refuses both the same way and leaves their bytes as they were.
+			byte[] x = File.ReadAllBytes(Path.Combine(dir, "x.s"));
+			Run("/c", false);
+			Assert.Equal(x, File.ReadAllBytes(Path.Combine(dir, "x.s")));
+			Assert.Equal(b, File.ReadAllBytes(path));
+		}
+
+		[Fact]
+		public void RefusedFileDoesNotStopTheOthers()
+		{
+			// The broken file sorts first, so Zipper meets it before the good one.
+			string bad = Unicode("a.s", "s1t", "point ( 1 2 3");
+			string good = Binary("b.s", false);
+			byte[] text = File.ReadAllBytes(bad);
+			Run("/c", false);
+			Assert.Equal(text, File.ReadAllBytes(bad));
+			Assert.Equal("SIMISA@F", Start(good, 8));
 		}
 
 		[Fact]
@@ -141,13 +226,18 @@
 		{
 			// Each body parses, so only the conversion to blocks fails; 4294967296 is one past
 			// uint.MaxValue.
-			TokenFile t = TokenFile.ReadFile(Unicode("a.s", "s1t", body));
+			string path = Unicode("a.s", "s1t", body);
+			byte[] text = File.ReadAllBytes(path);
+			TokenFile t = TokenFile.ReadFile(path);
 			Assert.False(t.DoesBinary);
 			Assert.False(t.Validate(true));
 			Assert.True(t.Validate(false));
 			// The setter refuses, so the format stays Unicode.
 			t.Format = TokenFile.FileFormat.Compressed;
 			Assert.Equal(TokenFile.FileFormat.Unicode, t.Format);
+			// Zipper refuses the file the same way and leaves its bytes as they were.
+			Run("", false);
+			Assert.Equal(text, File.ReadAllBytes(path));
 		}
 
 		[Fact]
@@ -163,6 +253,9 @@
 			Assert.False(t.Validate(true));
 			// An unknown id only marks the blocks as not fitting; the structure is intact.
 			Assert.True(t.Validate(false));
+			// Zipper refuses it too and leaves the bytes as they were.
+			Run("/c", false);
+			Assert.Equal(b, File.ReadAllBytes(path));
 		}
 
 		[Theory]
@@ -172,7 +265,12 @@
 		public void BrokenTextIsInvalid(string body)
 		{
 			// An unclosed group, an extra ')' and a group without a name all throw in Parse.
-			Assert.False(TokenFile.ReadFile(Unicode("a.s", "s1t", body)).Validate(false));
+			string path = Unicode("a.s", "s1t", body);
+			byte[] text = File.ReadAllBytes(path);
+			Assert.False(TokenFile.ReadFile(path).Validate(false));
+			// Zipper refuses broken text and leaves the file as it was.
+			Run("", false);
+			Assert.Equal(text, File.ReadAllBytes(path));
 		}
 	}
 }
